The fish does not keep an even pace. After drifting through its turn it gets a travel time based on where the leg began, so it swims too slowly or too quickly over the way that is left. It can also spin nearly full circle for a small change of heading, and every first turn takes two seconds however small it is. The fish should swim each leg at its set speed from where it really is, turn by the shorter side, and take time in proportion to the turn: two seconds for a half turn, never under 0.2 seconds.

A leg of the swim has two stages. MoveToPos picks a next point, starts twRotate toward it and sets isRotate while it waits, and the comment after the wait says the fish has drifted by then. It then takes a second heading from the real position, starts a quick correcting turn and begins a TweenPosition to the point. The idea is sound, but the numbers fed into the two stages do not match what the fish actually has to do.

The clearest fault is the travel time. The present lines compute len between pos[CurIdx] and pos[NextIdx] before the drift, and later use len / speed for both the tween and the wait. The position after the drift is measured as well, into re_len, but nothing reads that value in these lines. So the tween starts from the drifted position while its duration belongs to another distance, and the speed comes out different on each leg.

With numbers: two points 2 units apart give len = 2, and at 0.1 units per second the tween runs 20 s. If the drift leaves the fish 1 unit from the target, it covers that unit in 20 s, which is 0.05 units per second, half the intended speed. If the drift leaves it 2.5 units away, it covers them in the same 20 s, at 0.125. Timed over the distance left, those two cases take 10 s and 25 s, and both run at 0.1.

There is a smaller gap in the same sum. len is built from Vector2 values holding x and z only, while TweenPosition moves to the full Vector3. Two points at different heights are therefore swum faster than the set speed. I measure with Vector3.Distance from transform.localPosition to pos[NextIdx], which is the line the tween really follows. Headings stay on the x/z plane, because that is what MapControl.GetAngle is given today.

The second fault is the direction of the turn. The code folds the current y angle into a signed range by subtracting 360 above 180, then sets twRotate.to to whatever GetAngle returns. That cures one wrap but not the general case. TweenRotation probably interpolates the Euler values as plain numbers, which is also what the existing folding of 350 to -10 suggests. Folding one end alone cannot guarantee a short path between two numbers.

Take a fish at y = 170 whose new heading is -170. The present lines tween from 170 down to -170, a sweep of 340 degrees, for a change of 20. In the new lines Mathf.DeltaAngle(170, -170) gives 20, so the target becomes 190, the same heading reached by the short side. Adding the signed difference to the starting angle works whatever range GetAngle uses, so I need not rely on it returning -180 to 180 or 0 to 360.

Once the turn is never more than 180 degrees, a fixed duration looks wrong too. Today the first turn always takes rotateTime, and the correction always takes 0.2 s. A 10 degree change drifts for as long as a half turn, which carries the fish further off its line than it needs to go, and a large correction snaps round. I treat rotateTime as the time for 180 degrees and scale by the size of the turn. The 20 degree example then asks for about 0.22 s.

A floor is needed, because an already aligned fish would otherwise get a duration of zero. I take the 0.2 s the correction already uses and name it minTurnTime. At two seconds per half turn, the floor applies up to 18 degrees, so small corrections keep exactly the timing they have now. A 90 degree correction goes from 0.2 s to 1 s, which is a visible difference and a wanted one.

Both stages do the same thing: read the angles, get a heading, fill twRotate and replay it. The present method spells that out twice, and the rule for short turns would have to be written twice as well. I put it in one TurnTo that returns the seconds the turn takes. The first stage waits for that value; the correction ignores it, because the fish already travels while correcting, as it does today. The heading for the first stage now also comes from the actual position instead of pos[CurIdx], which should be practically the same place when a leg starts.

I considered a different approach, steering every frame at a limited turn rate with the heading constantly aimed at the target. That would remove the correction stage, but a fish that keeps moving forward can circle a point lying inside its turning radius and never arrive. The tween always ends on the point, so the cycle cannot get stuck. Keeping twRotate and TweenPosition also leaves the public twRotate field meaning what it means now.

One overlap deserves thought. A longer correction can outlast a very short remaining way: if the fish is 0.05 units from the target, travel takes 0.5 s, while a large correction may want up to 2 s. The next leg then starts its turn before the old one is done. That is harmless, because TurnTo reads transform.localEulerAngles at that moment and starts from the angle the fish really has, so nothing jumps. The position tween and the rotation tween write different things and do not interfere.

The x and z angles go through DeltaAngle against 0 as well. At present only y is folded, so a tilt reported as 350 would unwind through almost a full circle on its way to 0. It now starts at -10. A fish without tilt gets 0 as before. I keep reading pos[NextIdx] at each use instead of holding a copy for the whole leg, so a point moved while the fish is turning is still picked up by the correction, as it is now.

A test should pin the pace: place the fish away from the leg's start, run the travel stage and check that distance over time equals speed, including for points of different height. It should also check that y = 170 with a heading of -170 turns through 190 and never passes 0, that a half turn takes two seconds, and that an aligned fish still gets 0.2 s. The header comment states that the turn lasts rotateTime, and the correction comment promises a 0.2 s turn, so both have to say what is true afterwards.

@@ -1,7 +1,8 @@
 /*
  * Swims a fish through the local points in pos in an endless cycle. Each cycle picks a different
- * random target and turns toward it over rotateTime while drifting forward. It then corrects its
- * heading from where it ended up and tweens to the target at a fixed speed. OnEnable starts at
+ * random target and turns toward it by the shorter side while drifting forward. A half turn takes
+ * rotateTime and smaller turns take less. It then corrects its heading from where it ended up and
+ * tweens to the target at a fixed speed, timed over the distance left. OnEnable starts at
  * point 0 and adds a TweenRotation if none is set. OnDisable stops the cycle and removes the tween
  * components, so the next enable starts fresh. Headings come from MapControl.GetAngle on the x/z
  * plane.
@@ -26,7 +27,10 @@
     float soildLength = 0.5f;
 
 
+    // Seconds a half turn (180 degrees) takes. Smaller turns take their share of it.
     float rotateTime = 2f;
+    // No turn is quicker than this, in seconds.
+    float minTurnTime = 0.2f;
 
     int CurIdx {
         get {
@@ -52,6 +56,36 @@
     }
 
 
+
+    // Heading on the x/z plane from where the fish is now to target.
+    float GetHeading(Vector3 target) {
+        Vector3 dir = target - transform.localPosition;
+        return MapControl.Instance.GetAngle(new Vector2(dir.x, dir.z));
+    }
+
+    // Starts a turn toward target and returns the seconds it takes.
+    float TurnTo(Vector3 target) {
+        // Euler angles come back in 0 to 360. They are brought to -180 to 180, so 350 becomes -10
+        // before the tween starts.
+        Vector3 myAngle = transform.localEulerAngles;
+        myAngle.x = Mathf.DeltaAngle(0, myAngle.x);
+        myAngle.y = Mathf.DeltaAngle(0, myAngle.y);
+        myAngle.z = Mathf.DeltaAngle(0, myAngle.z);
+
+        // The signed difference picks the shorter side. From 170 to a heading of -170 it is 20,
+        // so the tween ends at 190 and does not go back through 0.
+        angle = GetHeading(target);
+        float turn = Mathf.DeltaAngle(myAngle.y, angle);
+        float turnTime = Mathf.Max(minTurnTime, rotateTime * Mathf.Abs(turn) / 180f);
+
+        twRotate.from = myAngle;
+        twRotate.to = new Vector3(0, myAngle.y + turn, 0);
+        twRotate.duration = turnTime;
+        twRotate.ResetToBeginning();
+        twRotate.PlayForward();
+
+        return turnTime;
+    }
 
     void Start() {
     }
@@ -84,54 +118,22 @@
 
 
     IEnumerator MoveToPos() {
-        Vector2 cur = new Vector2(pos[CurIdx].x,pos[CurIdx].z);
         SetNextIdx();
-        Vector2 next = new Vector2(pos[NextIdx].x, pos[NextIdx].z);
-        float len = Vector2.Distance(cur, next);
-       
-        angle = MapControl.Instance.GetAngle(next - cur);
-
-        Vector3 myAngle = transform.localEulerAngles;
-        // Euler y comes back in 0 to 360, and values above 180 are made negative, so 350 becomes
-        // -10 before the tween starts.
-        if(myAngle.y > 180) {
-            myAngle.y = myAngle.y - 360;
-		}
-
-        twRotate.from = myAngle;
-        twRotate.to = new Vector3(0, angle, 0);
-        twRotate.duration = rotateTime;
-        twRotate.ResetToBeginning();
-        twRotate.PlayForward();
+        float turnTime = TurnTo(pos[NextIdx]);
 
         isRotate = true;
-        yield return new WaitForSeconds(rotateTime);
+        yield return new WaitForSeconds(turnTime);
         isRotate = false;
 
-        // The drift during the turn has moved the fish, so the heading is recomputed from its
-        // actual position and applied with a quick 0.2 s turn.
-        Vector3 curPos = transform.localPosition;
-        Vector2 re_cur = new Vector2(curPos.x, transform.localPosition.z);
-        Vector2 re_next = new Vector2(pos[NextIdx].x, pos[NextIdx].z);
-        float re_len = Vector2.Distance(re_cur, re_next);
+        // The drift during the turn has moved the fish, so it turns again toward the target from
+        // its actual position. It already travels while this second turn runs.
+        TurnTo(pos[NextIdx]);
 
-        angle = MapControl.Instance.GetAngle(re_next - re_cur);
-        
-        myAngle = transform.localEulerAngles;
-        if(myAngle.y > 180) {
-            myAngle.y = myAngle.y - 360;
-        }
-        
-        twRotate.from = myAngle;
-        twRotate.to = new Vector3(0, angle, 0);
-        twRotate.duration = 0.2f;
-        twRotate.ResetToBeginning();
-        twRotate.PlayForward();
-
-        // Travel time is the distance measured from the starting point divided by speed. At 0.1
-        // units per second, a 2-unit leg takes 20 s.
-        TweenPosition.Begin(gameObject, (len / speed), pos[NextIdx]);
-        yield return new WaitForSeconds(len / speed);
+        // Travel time is the distance left from the actual position divided by speed. At 0.1
+        // units per second, 2 units take 20 s.
+        float travelTime = Vector3.Distance(transform.localPosition, pos[NextIdx]) / speed;
+        TweenPosition.Begin(gameObject, travelTime, pos[NextIdx]);
+        yield return new WaitForSeconds(travelTime);
 
         curIdx = NextIdx;
         // Each cycle starts the next as a new coroutine, so the loop runs until StopAllCoroutines
